In setData, the Ik rows set each Ed text box and its matching St text box with two separate, near-identical statements. They repeat the same conversion call for D, M and Y in row after row. The names differ by a letter or two, so a crossed field is easy to write and hard to spot in review.

Please cut this repetition wherever an Ed box is directly followed by its St box, so that the two visibly belong together. The form must show the same values as today, with controls filled in the same order, and the comments must still match the code.

The Ik part of setData is a run of flat assignments. In rows c04, c03, c02 and c01, the stretch between Kagaku and ZenkiZan is always the same six statements: Ded, Dst, Med, Mst, Yed, Yst. Each one puts the result of CtrlFunc.getValuString into a Text property. Row c05 has the same shape for Med, Mst, Yed and Yst. The real unit here is a pair, an Ed value and its St value, but nothing in the code says so. The reader has to reconstruct it from the names.

That matters because of how the names differ. Ded and Dst part ways in their last two letters, and Ded and Med in a single one, while everything around them is identical. A line that fed data.iIkShisanMed_c03 into the Ded box would compile and would look right at a glance. I find no such slip in these rows. The weakness is that the layout does little to expose one, and any change to how a pair is shown would have to be repeated for every pair.

I want one small private method that takes an Ed box with its value and an St box with its value, converts both and assigns them. Alternating box and value in the parameter list is deliberate. Each value stays next to the control it belongs to, and swapping two neighbouring arguments does not compile. Passing both boxes first and both values afterwards would lose that check. The boxes can be typed as Control, since only Text is needed. The values can be int: the i prefix is shared with the Gengo fields, and iIkShisanGengoSt_c05 goes straight into SelectedIndex. The numeric text fields are therefore probably int too, though their declarations still have to be checked.

A larger helper for a whole row is the obvious alternative. It would need eight controls and eight values, and a sixteen-argument call is harder to review than the statements it replaces. Parallel arrays of boxes and numbers are worse, because a misplaced element would only show at run time. Looking controls up by a composed name would give up compile-time checking altogether. The pair is the smallest piece that repeats, and it keeps each call on one line.

Order is the constraint I care about most. The method's own documentation says handlers run in the order the assignments appear, so the helper must set Ed before St, and the calls must stay in D, M, Y order between Kagaku and ZenkiZan. Row c05 limits this further. Its GengoSt combo is set immediately before Dst, so pairing Dst with Ded would move one of them across the combo. I leave Dst as a plain assignment there and pair only M and Y.

One subtle difference remains. Today the St field is read after the Ed box has been assigned, whereas with a call both fields are read before either box changes. That would show only if a change handler on the Ed box wrote to the same data object in the middle of the fill. Form1 does call getData on this form with the same datIFD_SyogakuGenkaShisan member, but doing so from a handler during setData would probably already upset the fields not yet copied. I consider it safe, though the handlers deserve a quick check.

Take row c04 with iIkShisanDed_c04 at 31 and iIkShisanDst_c04 at 1. At present the Ded box receives getValuString(31) and then the Dst box receives getValuString(1). Through the helper, the same two calls happen with the same arguments and land in the same boxes in the same sequence. A zero or negative number also reaches getValuString untouched, so its display remains that function's decision.

Two comments around row c04 count eight lines per row, which stops being true once three pairs take three lines; the count becomes five. A useful test fills the data object with a distinct number in every Ik field, calls setData, and compares each box with getValuString of its own field. Distinct numbers are what would reveal a crossed pair. Recording TextChanged events across one row would pin the Ed-before-St order as well.

@@ -20,40 +20,31 @@
         /// to these controls run during this call, in the order the assignments appear below.
         /// </summary>
         public void setData(IFD_SyogakuGenkaShisan data) {
-            // These first eight lines cover Ik row c04. Each full Ik row has the same eight text
+            // These first five lines cover Ik row c04. Each full Ik row has the same eight text
             // boxes: Kagaku, Ded, Dst, Med, Mst, Yed, Yst and ZenkiZan. The row's two Gengo combos
             // are set further down, in the combo block. Every value here goes through
             // CtrlFunc.getValuString, so how a value is shown depends on that helper, not on this
             // method.
             tbiIkShisanKagaku_c04.Text = CtrlFunc.getValuString(data.iIkShisanKagaku_c04);
-            tbiIkShisanDed_c04.Text = CtrlFunc.getValuString(data.iIkShisanDed_c04);
-            tbiIkShisanDst_c04.Text = CtrlFunc.getValuString(data.iIkShisanDst_c04);
-            tbiIkShisanMed_c04.Text = CtrlFunc.getValuString(data.iIkShisanMed_c04);
-            tbiIkShisanMst_c04.Text = CtrlFunc.getValuString(data.iIkShisanMst_c04);
-            tbiIkShisanYed_c04.Text = CtrlFunc.getValuString(data.iIkShisanYed_c04);
-            tbiIkShisanYst_c04.Text = CtrlFunc.getValuString(data.iIkShisanYst_c04);
-            // ZenkiZan closes each Ik row's text-box group; the same eight-line pattern then
+            setEdStText(tbiIkShisanDed_c04, data.iIkShisanDed_c04, tbiIkShisanDst_c04, data.iIkShisanDst_c04);
+            setEdStText(tbiIkShisanMed_c04, data.iIkShisanMed_c04, tbiIkShisanMst_c04, data.iIkShisanMst_c04);
+            setEdStText(tbiIkShisanYed_c04, data.iIkShisanYed_c04, tbiIkShisanYst_c04, data.iIkShisanYst_c04);
+            // ZenkiZan closes each Ik row's text-box group; the same five-line pattern then
             // repeats for c03 and c02.
             tbiIkShisanZenkiZan_c04.Text = CtrlFunc.getValuString(data.iIkShisanZenkiZan_c04);
             // Ik row c03 repeats the c04 pattern field for field, each field bound to the control
             // with the same suffix. When adding or renaming a field, keep the data member and the
             // control suffix in step.
             tbiIkShisanKagaku_c03.Text = CtrlFunc.getValuString(data.iIkShisanKagaku_c03);
-            tbiIkShisanDed_c03.Text = CtrlFunc.getValuString(data.iIkShisanDed_c03);
-            tbiIkShisanDst_c03.Text = CtrlFunc.getValuString(data.iIkShisanDst_c03);
-            tbiIkShisanMed_c03.Text = CtrlFunc.getValuString(data.iIkShisanMed_c03);
-            tbiIkShisanMst_c03.Text = CtrlFunc.getValuString(data.iIkShisanMst_c03);
-            tbiIkShisanYed_c03.Text = CtrlFunc.getValuString(data.iIkShisanYed_c03);
-            tbiIkShisanYst_c03.Text = CtrlFunc.getValuString(data.iIkShisanYst_c03);
+            setEdStText(tbiIkShisanDed_c03, data.iIkShisanDed_c03, tbiIkShisanDst_c03, data.iIkShisanDst_c03);
+            setEdStText(tbiIkShisanMed_c03, data.iIkShisanMed_c03, tbiIkShisanMst_c03, data.iIkShisanMst_c03);
+            setEdStText(tbiIkShisanYed_c03, data.iIkShisanYed_c03, tbiIkShisanYst_c03, data.iIkShisanYst_c03);
             tbiIkShisanZenkiZan_c03.Text = CtrlFunc.getValuString(data.iIkShisanZenkiZan_c03);
             // Ik row c02 follows the same eight text boxes as c04 and c03.
             tbiIkShisanKagaku_c02.Text = CtrlFunc.getValuString(data.iIkShisanKagaku_c02);
-            tbiIkShisanDed_c02.Text = CtrlFunc.getValuString(data.iIkShisanDed_c02);
-            tbiIkShisanDst_c02.Text = CtrlFunc.getValuString(data.iIkShisanDst_c02);
-            tbiIkShisanMed_c02.Text = CtrlFunc.getValuString(data.iIkShisanMed_c02);
-            tbiIkShisanMst_c02.Text = CtrlFunc.getValuString(data.iIkShisanMst_c02);
-            tbiIkShisanYed_c02.Text = CtrlFunc.getValuString(data.iIkShisanYed_c02);
-            tbiIkShisanYst_c02.Text = CtrlFunc.getValuString(data.iIkShisanYst_c02);
+            setEdStText(tbiIkShisanDed_c02, data.iIkShisanDed_c02, tbiIkShisanDst_c02, data.iIkShisanDst_c02);
+            setEdStText(tbiIkShisanMed_c02, data.iIkShisanMed_c02, tbiIkShisanMst_c02, data.iIkShisanMst_c02);
+            setEdStText(tbiIkShisanYed_c02, data.iIkShisanYed_c02, tbiIkShisanYst_c02, data.iIkShisanYst_c02);
             tbiIkShisanZenkiZan_c02.Text = CtrlFunc.getValuString(data.iIkShisanZenkiZan_c02);
             // The toki row fills only two controls, Kagaku and ZenkiZan. It has none of the Ded,
             // Dst, Med, Mst, Yed or Yst boxes and no Gengo combos, so it does not follow the full
@@ -64,12 +55,9 @@
             // are independent, so this order only matters for the order in which change events
             // fire.
             tbiIkShisanKagaku_c01.Text = CtrlFunc.getValuString(data.iIkShisanKagaku_c01);
-            tbiIkShisanDed_c01.Text = CtrlFunc.getValuString(data.iIkShisanDed_c01);
-            tbiIkShisanDst_c01.Text = CtrlFunc.getValuString(data.iIkShisanDst_c01);
-            tbiIkShisanMed_c01.Text = CtrlFunc.getValuString(data.iIkShisanMed_c01);
-            tbiIkShisanMst_c01.Text = CtrlFunc.getValuString(data.iIkShisanMst_c01);
-            tbiIkShisanYed_c01.Text = CtrlFunc.getValuString(data.iIkShisanYed_c01);
-            tbiIkShisanYst_c01.Text = CtrlFunc.getValuString(data.iIkShisanYst_c01);
+            setEdStText(tbiIkShisanDed_c01, data.iIkShisanDed_c01, tbiIkShisanDst_c01, data.iIkShisanDst_c01);
+            setEdStText(tbiIkShisanMed_c01, data.iIkShisanMed_c01, tbiIkShisanMst_c01, data.iIkShisanMst_c01);
+            setEdStText(tbiIkShisanYed_c01, data.iIkShisanYed_c01, tbiIkShisanYst_c01, data.iIkShisanYst_c01);
             tbiIkShisanZenkiZan_c01.Text = CtrlFunc.getValuString(data.iIkShisanZenkiZan_c01);
             // The Sg rows start here. Each one has three string text boxes (Syurui, Saimoku, Kozo)
             // assigned directly, and three numeric ones (ShiyoM, ShiyoY, Kagaku) assigned through
@@ -215,13 +203,20 @@
             // the combo's range throws here, leaving Dst through ZenkiZan for c05 unchanged.
             cmbIkShisanGengoSt_c05.SelectedIndex = data.iIkShisanGengoSt_c05;
             tbiIkShisanDst_c05.Text = CtrlFunc.getValuString(data.iIkShisanDst_c05);
-            tbiIkShisanMed_c05.Text = CtrlFunc.getValuString(data.iIkShisanMed_c05);
-            tbiIkShisanMst_c05.Text = CtrlFunc.getValuString(data.iIkShisanMst_c05);
-            tbiIkShisanYed_c05.Text = CtrlFunc.getValuString(data.iIkShisanYed_c05);
-            tbiIkShisanYst_c05.Text = CtrlFunc.getValuString(data.iIkShisanYst_c05);
+            setEdStText(tbiIkShisanMed_c05, data.iIkShisanMed_c05, tbiIkShisanMst_c05, data.iIkShisanMst_c05);
+            setEdStText(tbiIkShisanYed_c05, data.iIkShisanYed_c05, tbiIkShisanYst_c05, data.iIkShisanYst_c05);
             // ZenkiZan for c05 is the final assignment. Once it runs, every control named in this
             // method shows the values from data.
             tbiIkShisanZenkiZan_c05.Text = CtrlFunc.getValuString(data.iIkShisanZenkiZan_c05);
         }
+
+        /// <summary>
+        /// Shows one Ed value and its matching St value in their text boxes. Ed is always set
+        /// before St, so change events fire in that order.
+        /// </summary>
+        private static void setEdStText(Control edBox, int edValue, Control stBox, int stValue) {
+            edBox.Text = CtrlFunc.getValuString(edValue);
+            stBox.Text = CtrlFunc.getValuString(stValue);
+        }
     }
 }
